Creating a process layer only succeeds when the tool name matches one of the built-in display names exactly, including case and without any surrounding spaces. Names come from configuration files and launch arguments, so "fan control" or "Fan Control " is rejected even though the meaning is clear. An unknown name also throws only after the COM adapter has been built. Tool names should match regardless of case and surrounding white space, and bad names should be rejected before any COM work happens. Callers should be able to list the supported tool names and check a name without constructing a process layer.

Today the tool-name constructor chains to the parameterless constructor, which creates a fresh COMAdapter. Only then does the body run a switch over the string. Each case pairs a display-name constant with a set type and a device-class constant. A C# switch on a string is an exact, ordinal, case-sensitive comparison, and the constants' own summary says as much. The default branch throws ToolnameNotFoundException. Its comment notes that by then the adapter already exists.

So there are three concrete shortcomings. The first is matching: a name read from an XML file or typed on a command line has to be byte-for-byte identical to the constant, and a stray trailing space or a different case is treated like a misspelling. The second is ordering: because the chaining in ": this()" runs before the body, an invalid name always pays for a COMAdapter before the exception. The third is discoverability: the knowledge of which tools exist lives inside a switch, so nothing outside the constructor can ask which names are valid without constructing an object and catching the exception.

The switch itself is the awkward part. Every tool is described twice, once in the constant pairs and once in a case that repeats the same two constants, and the only operation the switch supports is "build it or throw". I want the pairing of name, device class and set type written down once, as data. Then lookup, validation and listing can all be driven from it. I therefore replace the switch with a static dictionary built once for the type. It is keyed by display name with StringComparer.OrdinalIgnoreCase, and it maps to a small private entry holding the device-class constant and a factory delegate. The delegate has the same shape as every set constructor used here, taking a COMAdapter and a device-class string. The code uses generic collections but nothing newer, so I declare a private delegate type and fill the table with C# 2.0 anonymous methods rather than relying on Func. The existing constants stay where they are and are reused as keys and values, so the strings themselves do not change.

To move validation ahead of adapter creation, I considered dropping the chaining and creating the adapter inline in the tool-name constructor. That would duplicate the parameterless constructor's body and lose its debug lines on this path. Instead, the public constructor chains to a private constructor and passes it the result of a static FindTool call. Arguments in a constructor initializer are evaluated before the chained constructor runs, so FindTool either returns an entry or throws ToolnameNotFoundException before this() ever executes. The private constructor still chains to the parameterless one, logs the same entering and leaving messages, and assigns _ConcreteSet by calling the entry's factory with _comAdapter and the entry's device class. Successful construction therefore produces the same adapter, the same set type, the same device class and the same log lines as today.

FindTool trims the name and looks it up. A null name needs care. The switch quietly sends null to the default branch and throws ToolnameNotFoundException, but Dictionary.TryGetValue with a null key would throw ArgumentNullException, and calling Trim on null would throw NullReferenceException. So FindTool checks for null first and throws the same ToolnameNotFoundException, which keeps the exception type callers see for null unchanged. The same null check guards the public check method, which simply returns false for null.

For discovery I add two public static members. One returns the supported display names as a fresh array copied from the dictionary keys, so callers cannot modify the table through it. The other reports whether a given name would be accepted, using the same trim-and-ignore-case rule as the constructor. Both must use exactly the lookup the constructor uses. Otherwise a name could pass the check and still throw, so both go through the same table.

Two examples make the behaviour concrete. Take "fan control". Today a COMAdapter is created, the switch finds no case equal to it, and ToolnameNotFoundException is thrown. With the table, the trimmed key matches "Fan Control" under OrdinalIgnoreCase, the adapter is created, and ConcreteSet becomes a FanSet built with "ENERGY_CONTROL". Take "Scanner". Today the adapter is created and then the exception is thrown. Now FindTool throws the same ToolnameNotFoundException and no adapter is created at all. "Fan Control" and "General", spelled exactly, behave exactly as before, which is what every existing Program and test path relies on.

The table needs a couple of checks. Fan Control and Power Saving Utility share "ENERGY_CONTROL" as device class. That is fine, because the key is the display name, not the class. With case-insensitive keys, two names differing only in case would collide on Add and break type initialization. None of the eight constants do, so every key is distinct. The factory for each entry must build the same type the old case built with the same class constant. I check each pairing against the switch as I write it, because callers cast ConcreteSet straight to FanSet, GSensorSet, WirelessSet or ApplicationButtonSet, and to IPowerSavingUtilitySet, and a swapped factory would only show up as an InvalidCastException far away.

The change makes three comments false, and each needs mending. The file header says the constructor matches against fixed constants; it should describe the table lookup, the relaxed matching, that lookup happens before the adapter is created, and the new listing members. The summary above the name constants says names are compared exactly, including case, by the switch; it must now say that they are keys compared without regard to case or surrounding white space. The constructor summary and the comment on the default branch go away with the switch, and the new constructors carry accurate summaries instead. The class-string comment about Fan Control and Power Saving Utility sharing a device class stays true.

Nothing else in the class changes. The parameterless constructor still creates only the adapter and leaves ConcreteSet null. Dispose still only drops both references, and the ConcreteSet property is untouched. The public signature of the tool-name constructor is the same, so every "new ProcessLayer(toolName)" call keeps compiling. The impersonator's "General" lookup with its "as GeneralSet" cast still gets a GeneralSet.

A test should pin down several things. "FAN CONTROL" and "  Wireless Selector  " each yield the expected set type. An unknown name and null both throw ToolnameNotFoundException. The check method agrees with the constructor on all of these inputs. The list of supported names has eight entries and contains each exact display name. A test that the table maps Power Saving Utility to a set implementing IPowerSavingUtilitySet would also guard against a mis-paired factory.

@@ -1,8 +1,10 @@
 /*
- * Builds the device set for one tool. The tool-name constructor matches a display name against
- * fixed constants and creates the matching set over a COMAdapter that this ProcessLayer creates
- * for itself, passing the COM device class that set queries. ConcreteSet exposes the result, and
- * Dispose drops both references.
+ * Builds the device set for one tool. The tool-name constructor looks a display name up in a
+ * table of known tools, ignoring case and surrounding white space, before anything else happens;
+ * an unknown name throws without a COMAdapter being created. A known name creates the matching
+ * set over a COMAdapter that this ProcessLayer creates for itself, passing the COM device class
+ * that set queries. ConcreteSet exposes the result, and Dispose drops both references. The
+ * supported names can be listed and checked without constructing a ProcessLayer.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +31,8 @@
             private const String _ImpersonaterClass = "IMPERSONATOR";
 
             /// <summary>
-            /// Tool names are compared exactly, including case, by the switch in the constructor.
+            /// Tool names are the keys of the tool table and are compared without regard to case or
+            /// surrounding white space.
             /// </summary>
             private const String _ApplicationButtonName = "Application Button Utility";
             private const String _GSensorName = "Shock Sensor Utility";
@@ -41,6 +44,43 @@
             private const String _ImpersonaterName = "Impersonater";
 
         #endregion
+
+        // Creates the set of one tool over the given adapter and device class.
+        private delegate ISet SetFactory(COMAdapter comAdapter, String deviceClass);
+
+        // One row of the tool table: the device class a tool queries and how its set is built.
+        private sealed class ToolEntry {
+            public readonly String DeviceClass;
+            public readonly SetFactory Factory;
+
+            public ToolEntry(String deviceClass, SetFactory factory) {
+                DeviceClass = deviceClass;
+                Factory = factory;
+            }
+        }
+
+        private static readonly Dictionary<String, ToolEntry> _Tools = CreateToolTable();
+
+        private static Dictionary<String, ToolEntry> CreateToolTable() {
+            Dictionary<String, ToolEntry> tools = new Dictionary<String, ToolEntry>(StringComparer.OrdinalIgnoreCase);
+            tools.Add(_ApplicationButtonName, new ToolEntry(_ApplicationButtonClass,
+                delegate(COMAdapter comAdapter, String deviceClass) { return new ApplicationButtonSet(comAdapter, deviceClass); }));
+            tools.Add(_FanName, new ToolEntry(_FanClass,
+                delegate(COMAdapter comAdapter, String deviceClass) { return new FanSet(comAdapter, deviceClass); }));
+            tools.Add(_GSensorName, new ToolEntry(_GSensorClass,
+                delegate(COMAdapter comAdapter, String deviceClass) { return new GSensorSet(comAdapter, deviceClass); }));
+            tools.Add(_PowerSavingUtilityName, new ToolEntry(_PowerSavingUtilityClass,
+                delegate(COMAdapter comAdapter, String deviceClass) { return new PowerSavingUtilitySet(comAdapter, deviceClass); }));
+            tools.Add(_WirelessName, new ToolEntry(_WirelessClass,
+                delegate(COMAdapter comAdapter, String deviceClass) { return new WirelessSet(comAdapter, deviceClass); }));
+            tools.Add(_SystemName, new ToolEntry(_SystemClass,
+                delegate(COMAdapter comAdapter, String deviceClass) { return new SystemSet(comAdapter, deviceClass); }));
+            tools.Add(_GeneralName, new ToolEntry(_GeneralClass,
+                delegate(COMAdapter comAdapter, String deviceClass) { return new GeneralSet(comAdapter, deviceClass); }));
+            tools.Add(_ImpersonaterName, new ToolEntry(_ImpersonaterClass,
+                delegate(COMAdapter comAdapter, String deviceClass) { return new ImpersonaterSet(comAdapter, deviceClass); }));
+            return tools;
+        }
 
         // The COM adapter is the dependency of this Process Layer implementation
         private COMAdapter _comAdapter = null;
@@ -56,6 +96,25 @@
         }
 
         /// <summary>
+        /// The display names accepted by the tool-name constructor, as a fresh copy.
+        /// </summary>
+        public static String[] SupportedToolNames
+        {
+            get {
+                String[] names = new String[_Tools.Count];
+                _Tools.Keys.CopyTo(names, 0);
+                return names;
+            }
+        }
+
+        /// <summary>
+        /// True if the tool-name constructor would accept the name; null gives false.
+        /// </summary>
+        public static bool IsSupportedToolName(String toolName) {
+            return toolName != null && _Tools.ContainsKey(toolName.Trim());
+        }
+
+        /// <summary>
         /// Each ProcessLayer creates its own COMAdapter; no set is created here.
         /// </summary>
         public ProcessLayer() {
@@ -65,44 +124,21 @@
         }
 
         /// <summary>
-        /// Chains to the parameterless constructor so the adapter exists before any set receives
+        /// Resolves the tool name before anything else happens, so an unknown name throws
+        /// ToolnameNotFoundException without a COMAdapter being created. Matching ignores case and
+        /// surrounding white space.
+        /// </summary>
+        public ProcessLayer(string toolName) : this(toolName, FindTool(toolName)) {
+        }
+
+        /// <summary>
+        /// Chains to the parameterless constructor so the adapter exists before the set receives
         /// it.
         /// </summary>
-        public ProcessLayer(string toolName) : this() {
+        private ProcessLayer(string toolName, ToolEntry tool) : this() {
             LogManager.Debug(this, "Entering ctor of process layer with toolname: " + toolName);
 
-            switch (toolName) {
-                case (_ApplicationButtonName):
-                    _ConcreteSet = new ApplicationButtonSet(_comAdapter, _ApplicationButtonClass);
-                    break;
-                case (_FanName):
-                    _ConcreteSet = new FanSet(_comAdapter, _FanClass);
-                    break;
-                case (_GSensorName):
-                    _ConcreteSet = new GSensorSet(_comAdapter, _GSensorClass);
-                    break;
-                case (_PowerSavingUtilityName):
-                    _ConcreteSet = new PowerSavingUtilitySet(_comAdapter, _PowerSavingUtilityClass);
-                    break;
-                case (_WirelessName):
-                    _ConcreteSet = new WirelessSet(_comAdapter, _WirelessClass);
-                    break;
-
-                case (_SystemName):
-                    _ConcreteSet = new SystemSet(_comAdapter, _SystemClass);
-                    break;
-
-                case (_GeneralName):
-                    _ConcreteSet = new GeneralSet(_comAdapter, _GeneralClass);
-                    break;
-
-                case (_ImpersonaterName):
-                    _ConcreteSet = new ImpersonaterSet(_comAdapter, _ImpersonaterClass);
-                    break;
-                default:
-                    // An unknown name throws after the adapter has already been created.
-                    throw new ToolnameNotFoundException();
-            }
+            _ConcreteSet = tool.Factory(_comAdapter, tool.DeviceClass);
 
             LogManager.Debug(this, "Leaving ctor of process layer.");
         }
@@ -114,5 +150,17 @@
             _ConcreteSet = null;
         }
 
+        /// <summary>
+        /// Looks the trimmed name up in the tool table; null or an unknown name throws
+        /// ToolnameNotFoundException.
+        /// </summary>
+        private static ToolEntry FindTool(String toolName) {
+            ToolEntry tool;
+            if (toolName == null || !_Tools.TryGetValue(toolName.Trim(), out tool)) {
+                throw new ToolnameNotFoundException();
+            }
+            return tool;
+        }
+
     }
 }
